A form field identifier is meant to be a snapshot of a field's identity, but its nested path stays tied to the object it was taken from. If an element of the path changes on the field, or on an identifier copied from another, the other side changes too, so a stored identity can silently point at a different field. An identifier taken from a field, copied from another identifier or restored by binary deserialization should keep its own path. It should then no longer follow later in-place path changes. A missing path must stay missing, and the saved format must not change.

The header describes this class as a serializable snapshot of a form field's identity and placement, one that can be stored or copied apart from the component it came from. For most of its state that holds: the name and friendly name are strings, and the page and bounds are plain numbers, so assigning them in a constructor detaches them from the source. NestedPath is the exception. It is an int array, and both copying constructors assign the reference, so the snapshot and its source go on sharing one mutable object.

The consequence is easy to follow with values. Take a field whose NestedPath is {0, 2} and build an identifier from it. If something then sets element 1 of the field's path to 3, the identifier also reads {0, 3}, although nobody touched it. It now describes a place in the form that it was never taken from. With the path copied at construction, the same steps leave the identifier at {0, 2} while the field reads {0, 3}.

The copy constructor has the same flaw between two identifiers. Start with one holding {1, 4}, make a second from it, and write 5 into element 0 of the second. Today both read {5, 4}, so adjusting the copy corrupts the one it was made from. After the change the first still reads {1, 4} and only the second reads {5, 4}. That is what anyone using a copy constructor on a snapshot would expect.

The existing comment in the field constructor acknowledges the sharing, but draws the wrong conclusion from it. It says the identifier keeps matching the field only as long as neither side changes the elements. IsSameAcroField on the field compares the names and then the paths element by element, and one array compared with itself always agrees. So the shared array hides the change: the identifier goes on matching the field that moved and stops matching whatever now stands at the recorded path. That comment has to go together with the sharing.

There is also an inconsistency that settles which behaviour is right. If the field is given a whole new array, the identifier already keeps the old one, because only the reference was taken. Whether the snapshot follows the field therefore depends today on whether the path was replaced or written into, which is an accident of how the caller made the change. Copying makes both cases behave alike: the identifier keeps the path it was created with.

My first thought is to put the copy in the NestedPath setter, which would cover the constructors and outside assignments at once. That needs an explicit backing field in place of the automatic property. A binary formatter stores the compiler-named field behind an automatic property, so swapping it for a differently named one would change the saved layout and could lose the path from existing data. I don't want to risk that for this fix, so the property keeps its present form.

Copying in the getter is worse still. The comparison reads the path's Length and then indexes it in a loop, so each access would allocate another array. Code that writes an element through the identifier's own property would also be writing into a temporary that is thrown away, with no error to show for it. The getter should go on returning the array the identifier holds, which remains mutable but is no longer held in common with the source.

That leaves direct assignment as a deliberate boundary. Someone who sets NestedPath by hand still hands over the array itself, exactly as now. I state this in the property's documentation, so that it is clear where the class takes a copy and where the caller decides. The constructors are the points at which the class itself promises a snapshot, and that is where the promise has to be kept.

Deserialization is the other way such sharing can come about. A binary formatter preserves references within one graph, so if a field and its identifier were saved together while sharing an array, they share one again when loaded. DocumentType keeps a list of these identifiers, and probably such graphs are stored somewhere, though I still have to check which formatter is used. A private callback marked OnDeserialized replaces the restored path with a copy, which separates data saved before this fix as well. It adds no stored member, and it needs the System.Runtime.Serialization import.

XML deserialization does not call that callback, and it does not need to. It builds a fresh array for each path it reads, so two objects loaded from XML don't end up holding the same one. The callback does no harm where both formats are in use, and the XML shape of the property is untouched because its name, type and accessors are as before.

Null needs care. The field's comparison tests for a null path on the identifier before it looks at the length, so a missing path is a distinct state and must not become an empty array. The constructors accept a null path today simply by assigning it, and calling Clone on it would throw. A small private helper returns null for null and a clone otherwise, and both constructors and the callback go through it, so the rule lives in one place. Since the elements are ints, a shallow clone is a complete copy.

UpdatePosition needs no change in behaviour, as it only refreshes page and bounds. Its comment, however, says that leaving the identity alone means the identifier keeps matching the same field. Once the path is independent, that is no longer guaranteed when the field's own path has been altered in place, so the comment should say that the identifier keeps the identity it already has. This is the one effect a caller could notice: code relying on the identifier to follow such an alteration has to create a new one.

Tests should pin down the separation in both directions. Build an identifier from a field with path {0, 2}, change an element on the field and check that the identifier still holds {0, 2}; then change the identifier and check the field. Repeat this for the copy constructor. A null path should come through both constructors as null, and an empty one as empty. An unmodified identifier must still match its field through IsSameAcroField. Lastly, a binary round trip of a graph in which two identifiers were assigned the same array should give back equal values in separate arrays.

@@ -1,10 +1,13 @@
 /*
  * Holds a serializable snapshot of a form field's identity and placement: the name and nested path
  * that IsSameAcroField compares, plus page, bounds and friendly name. It carries no connector,
- * site or synchronized fields. It can therefore be stored or copied apart from the component it
- * came from, and UpdatePosition refreshes its placement from a live FormField.
+ * site or synchronized fields, and it takes its own copy of the nested path when it is created from
+ * a field or another identifier, or restored by a binary formatter. It can therefore be stored or
+ * copied apart from the component it came from, and later changes to that component's path do not
+ * reach it. UpdatePosition refreshes its placement, but not its identity, from a live FormField.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using RaltaRix.TypeManagement;
@@ -29,6 +32,12 @@
         /// <summary>
         /// Nested field path to field
         /// </summary>
+        /// <remarks>
+        /// The constructors store a copy of the source's path. An array assigned directly to this
+        /// property is kept as it is, so the caller decides whether to share it.
+        /// This stays an automatic property because binary serialization stores its backing field
+        /// by name.
+        /// </remarks>
         public int[] NestedPath { get; set; }
 
         /* Constructors */
@@ -42,13 +51,13 @@
         /// <param name="field"></param>
         public FormFieldIdentifier(FormField field)
         {
-            // SynchronizedFields is not carried over. NestedPath is shared with the field rather
-            // than copied, so the identifier keeps matching that field only as long as neither
-            // side changes the array's elements.
+            // SynchronizedFields is not carried over. NestedPath is copied rather than shared, so
+            // the identifier keeps the path the field had at this moment, whether the field's path
+            // is later replaced or changed element by element.
             FieldName = field.FieldName;
             PageNumber = field.PageNumber;
             FriendlyName = field.FriendlyName; 
-            NestedPath = field.NestedPath;
+            NestedPath = CopyPath(field.NestedPath);
             Left = field.Left;
             Right = field.Right;
             Top = field.Top;
@@ -56,15 +65,15 @@
         }
 
         /// <summary>
-        /// Copies every property; the NestedPath array reference is shared with the source
-        /// identifier.
+        /// Copies every property; the NestedPath array is copied as well, so that changing the
+        /// path of one identifier leaves the other as it was.
         /// </summary>
         public FormFieldIdentifier(FormFieldIdentifier identifier)
         {
             FieldName = identifier.FieldName;
             PageNumber = identifier.PageNumber;
             FriendlyName = identifier.FriendlyName;
-            NestedPath = identifier.NestedPath;
+            NestedPath = CopyPath(identifier.NestedPath);
             Left = identifier.Left;
             Right = identifier.Right;
             Top = identifier.Top;
@@ -112,8 +121,9 @@
         public void UpdatePosition(FormField field)
         {
             // A null field resets the placement to page 1 with a zero rectangle. FieldName,
-            // NestedPath and FriendlyName are never changed here, so the identifier keeps matching
-            // the same field.
+            // NestedPath and FriendlyName are never changed here, so the identifier keeps the
+            // identity it already has, even if the given field's own path has changed since. A
+            // new identifier has to be created to pick up a changed path.
             if (field == null)
             {
                 PageNumber = 1;
@@ -131,5 +141,36 @@
             Top = field.Top;
         }
 
+        /* Private Methods */
+        /// <summary>
+        /// Gives a restored identifier its own path array.
+        /// </summary>
+        /// <param name="context">The context of the deserialization; not used.</param>
+        [OnDeserialized]
+        private void DetachNestedPath(StreamingContext context)
+        {
+            // A binary formatter preserves references, so objects that shared one path array when
+            // they were saved share one again after loading. XML deserialization does not call
+            // this method, but creates a new array for every path anyway.
+            NestedPath = CopyPath(NestedPath);
+        }
+
+        /// <summary>
+        /// Copies a nested path.
+        /// </summary>
+        /// <param name="path">The path to copy, or null.</param>
+        /// <returns>A new array with the same elements, or null if there is no path.</returns>
+        private static int[] CopyPath(int[] path)
+        {
+            // A missing path is not the same as an empty one when fields are compared, so null
+            // has to stay null.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return (int[])path.Clone();
+        }
+
     }
 }
